When a period has a saved income tax declaration whose master record is on this machine but whose detail row is missing, opening the form yields no grids at all, and the server is never asked. A master without detail on the server ends the same way. We want an incomplete local declaration to be recovered from the server's copy. If no complete copy exists in either place, the user should get the normal blank form, with status "0" and no document number, rather than nothing to fill in. Complete declarations must open as they do today.

DrawReport, for status "01", works down a chain: local master record, then server master record, then blank grids. The trouble is that each step of the chain is decided by the master alone. The local branch is entered when sbzb is not null, and the server lookup sits in the else of that test. Inside the local branch the grids are only loaded when the detail row dSDSA is also found. If it is not, nothing else runs, and reportDictionary goes back as empty as it started.

The server half repeats the pattern. The blank grids hang off the else of the _sbzb test, so a server master with no detail row also falls through with an empty dictionary. In both cases TBZT and CZWDBH keep whatever the caller passed in. Callers hand the result of DrawReport straight on to ReportShow, which probably looks up each grid by name and so would fail on an empty dictionary; at best the user sees no form.

What I want is for "found" to mean "a detail row was found and its grids were loaded". I therefore keep one local boolean, isLoaded, set to true right after ReportLoadingFromAccess or ReportLoadingFromOracle has returned. The server lookup runs when it is still false after the local step, and the blank form is built when it is still false after the server step. The three steps become siblings instead of nested else branches, which also makes the order readable from top to bottom.

I considered testing reportDictionary.Count == 0 instead of keeping a flag. That would mix two questions, because a loader that returned an empty dictionary for its own reasons would then be treated as a missing declaration and quietly replaced by another source. Another route is to repeat the server lookup and the blank fallback inside the local branch, but that duplicates code that has to stay in step. The flag is smaller and says exactly what is meant.

Take a local master with no detail row, a complete declaration on the server, and a caller passing TBZT as "2". Today the server is not queried, the dictionary comes back empty and TBZT is still "2". With the new flow isLoaded is false after the local step, the same apply key is looked up through QuerySB_SBZBByGUID, and the grids come from ReportLoadingFromOracle. Now take the same local state with a server master that also lacks its detail: today the result is again empty, while afterwards TBZT is "0", CZWDBH is null and the grids come from ReportLoadingFromNull.

The ordinary paths keep their results. A local master with its detail sets isLoaded, so neither the server nor the blank loader is touched. No master on either side still ends in the blank form with "0" and null. One consequence to accept is that an incomplete local declaration now needs a server call, so an unreachable server can raise an exception there, just as it can when no local master exists. I would not swallow that, since a blank form shown because of a network fault would be misleading.

The blank form for a master without detail deserves one check outside this method: saving it will probably reuse the same apply key, and it should be confirmed that the save path updates the existing master rather than tripping over it. Status "0" is still the right answer to report, because there is no detail row to take a status or document number from. The comments that tie the server lookup to a missing master, and that describe the empty result, have to change with the behaviour.

Tests should pin down the combinations of master and detail on each side. The two that matter most are local master without detail plus a complete server copy, which must give the server's grids, and masters without detail on both sides, which must give blank grids with "0" and null. A complete local declaration should also be checked for making no server call, so that the fallback never costs the common case anything.

@@ -60,7 +60,9 @@
         /// <summary>
         /// TBZT and CZWDBH are outputs through ref. The apply key is built from
         /// App.SelectedQYXX.QYSH and the field this.SSJSRQ, not from the QYSH, SSKSRQ and SSJSRQ
-        /// parameters.
+        /// parameters. A saved declaration counts as found only when both its master record and its
+        /// detail row exist; an incomplete one falls through to the next source, in the order
+        /// local, server, blank form.
         /// </summary>
         private Dictionary<string, object> DrawReport(ref string TBZT, ref string CZWDBH, DateTime SSKSRQ, DateTime SSJSRQ,
            string QYSH, Dictionary<string, UC_SB_BBMBEntity> dTemplate, string SBZTBM)
@@ -81,13 +83,15 @@
                         // First lookup is the local declaration master record, keyed by the apply
                         // key.
                         UC_SB_SBZBEntity sbzb = new UC_SB_SBZBBLL().QueryUC_SB_SBZBByGUID(strSDSA_ApplyKey);
+                        // Becomes true once a complete declaration has been loaded from either
+                        // source; while it is false, the next source is tried.
+                        bool isLoaded = false;
                         if (sbzb != null)
                         {
                             // The detail row is keyed by the master's ZJ, not by the apply key.
                             UC_SB_QYSDS_YJD_A_2014_BTEntity dSDSA = new UC_SB_QYSDS_YJD_A_2014_BTBLL().QueryUC_SB_QYSDS_YJD_A_2014_BTByGUID(sbzb.ZJ);
-                            // If the master exists but this detail row does not, the method
-                            // returns an empty dictionary and leaves TBZT and CZWDBH untouched;
-                            // the server is not queried in that case.
+                            // If the master exists but this detail row does not, the local copy is
+                            // incomplete and the server is queried below.
                             if (dSDSA != null)
                             {
                                 // A stored status of "0" is passed back as "1", and any other
@@ -117,12 +121,15 @@
                                     strSaveUserInputzcze = dSDSA.ZCZE.ToString();
                                 // Local data is loaded into editable grids (read-only false).
                                 reportDictionary = ReportLoadingFromAccess(false, dTemplate);
+                                isLoaded = true;
                             }
                         }
-                        else
+
+                        //2.本地没有完整的申报数据时从服务器获取
+                        if (!isLoaded)
                         {
-                            // No local master was found, so the same apply key is looked up on the
-                            // server.
+                            // No complete local declaration was found, so the same apply key is
+                            // looked up on the server.
                             SB_SBZBEntity _sbzb = ServerConfigManager.QuerySB_SBZBByGUID(strSDSA_ApplyKey);
                             if (_sbzb != null)
                             {
@@ -151,16 +158,19 @@
                                         strSaveUserInputzcze = dSDSA.ZCZE.ToString();
                                     // Server data goes through the Oracle loader, again editable.
                                     reportDictionary = ReportLoadingFromOracle(false, dTemplate);
+                                    isLoaded = true;
                                 }
                             }
-                            else
-                            {
-                                // Nothing was found locally or on the server: status "0", no
-                                // document number, and blank grids built from the templates.
-                                TBZT = "0";
-                                CZWDBH = null;
-                                reportDictionary = ReportLoadingFromNull(false, dTemplate);
-                            }
+                        }
+
+                        //3.本地和服务器都没有完整的申报数据时显示空白表
+                        if (!isLoaded)
+                        {
+                            // No complete declaration exists locally or on the server: status "0",
+                            // no document number, and blank grids built from the templates.
+                            TBZT = "0";
+                            CZWDBH = null;
+                            reportDictionary = ReportLoadingFromNull(false, dTemplate);
                         }
                         break;
                     case "02":
